The thunder behaviour for storm and thunder stages is hard-coded inside SetData: the check interval, the chance per check, the small/medium/big weights and the sound are literal numbers and a literal sound name. Tuning how a storm feels means editing code and rebuilding. Designers should be able to adjust these values per weather type in the Unity inspector, including the sound effect. Out-of-range inputs should be corrected automatically. Existing scenes and prefabs must keep today's behaviour until someone changes a value. The call GameManager makes must work as it does now.

Today SetData switches on the weather type. For STORM it builds a Weather with the fixed arguments 5, 50, 70, 20, 10, and for THUNDER with 1, 20, 30, 30, 40. Those five numbers and the sound name are the only things that shape thunder at runtime. The interval decides how long count must grow before a roll. thunderWeight is compared against Random.Range(0, 100) in CheckThunder. The three size weights feed the walk in CheckThunderSize. The sound comes from Thunder, where every branch that plays a sound calls PlaySE with the literal "se_game_thunder". None of this can be reached from the inspector. The only serialized field on the component is the ThunderLight reference.

The cause is that the weather parameters live in code rather than in data. This component is the natural home for that data, because it already carries the light it flashes. So I want one serializable settings type that holds the interval, the chance, the three size weights and a sound name. The component gets two serialized instances of it, one for storm and one for thunder, and SetData builds the Weather from whichever matches the type.

One alternative is to keep the numbers in SetData and expose only a few overrides, such as a chance multiplier. That still hides the base values and makes the inspector harder to read than the plain numbers. Another is a ScriptableObject per weather. That adds assets the scenes would have to be wired to, and nothing in this class points at assets besides the light. A plain [System.Serializable] nested class holding fields keeps everything on the existing component, so no scene needs new references.

Compatibility with saved scenes matters. Unity keeps the constructor's field values for any serialized field that has no stored data yet. So the two new fields get initialisers that reproduce today's literals exactly: new ThunderSettings(5, 50, 70, 20, 10) for storm and new ThunderSettings(1, 20, 30, 30, 40) for thunder. A scene saved before this work loads with those values, and storm and thunder play as they do now. Unity may also build the settings object without arguments, so the type gets a parameterless constructor as well. In that case its field initialisers give an interval of the minimum and the default sound.

The sound needs a small addition inside Weather itself. The three PlaySE calls in Thunder should use a per-weather sound field instead of the literal. The Weather(bool) constructor and the five-argument constructor both set that field to the default name, which is the same "se_game_thunder" string as before. Sun and rain, and any code that still uses the five-argument form, therefore behave exactly as now. A new constructor takes a ThunderSettings, chains to the five-argument one and then overrides the sound with the setting's value. The default branch of the switch plays no sound today and stays that way. CheckThunderSize returns only 0, 1 or 2 anyway.

Validation is the next concern, because the inspector lets anyone type anything. An interval of 0 is a real hazard. FixedUpdate returns early only while count <= weather.interval, so with 0 the first step with a positive delta already rolls. Count then resets to 0 and the next step rolls again, which turns into a roll every physics step. I clamp the interval to a minimum of 1 second, which both current defaults already satisfy.

thunderWeight is compared with a value from 0 to 99. Anything above 100 behaves like 100 and anything below 0 behaves like 0. Clamping it to 0..100, and showing it with a Range slider, keeps the inspector honest without changing any outcome.

The size weights are walked in order, subtracting each from rand, and a negative weight has no meaning there. It would shrink the total and distort the buckets of the weights after it, so each is raised to at least 0. I deliberately leave all-zero size weights alone. The existing fallback at the end of CheckThunderSize already picks small in that case, and its comment documents that. An empty sound name falls back to the default, so a cleared field does not silently mute thunder.

That clamping lives in a Validate method on the settings type and runs in two places. OnValidate on the component runs it for both settings whenever the inspector changes. OnValidate is editor-only, and a value could also come in through script, so SetData calls Validate on the chosen settings right before building the Weather. OnValidate checks each settings field for null before using it, as a cheap safety. SetData can rely on the field initialisers.

One consequence to note: Weather copies the values when it is constructed. Editing the inspector during play mode does not change the running Weather until SetData runs again. I think that is acceptable. It matches how SetData already works, and having Weather read the settings live would mean restructuring a class whose fields are mostly private.

Nothing a caller sees changes. GameManager still calls weatherController.SetData(weatherType) with the same signature. The Weather class keeps its two public constructors, its public interval field and CheckThunder and Thunder. The new type and constructor are additions only. The Japanese Debug.LogError in the default case of SetData stays as is, and so do the SetActive calls for sun and rain.

Two comments become false and need fixing. The file header says storm and thunder "set a check interval and weights". It should say they take interval, chance, size weights and sound from the serialized settings. The comment in the STORM case states the fixed numbers as if they were the only possibility. It should describe them as the defaults of the settings.

An example with defaults shows the behaviour is kept. With STORM, the present code builds Weather(5, 50, 70, 20, 10) and plays "se_game_thunder". With the new code, stormSettings on an unmodified component holds exactly 5, 50, 70, 20, 10 and the default sound, so the Weather is identical. A roll happens on the first step where count exceeds 5, with a 50 in 100 chance. Size rand values 0–69 give small, 70–89 medium and 90–99 big, as now.

An example with a designer change shows the new behaviour. Say the thunder settings are set to interval 0, chance 130 and size weights -10, 20, 40. Today that is impossible without code, and if typed into code it would roll every step. Now Validate turns it into interval 1, chance 100 and weights 0, 20, 40. The result is a guaranteed thunder check each second that lands on medium for rand 0–19 and big for 20–59.

A test should pin down four things. A freshly created component yields Weather values equal to the old literals for both types. Validate raises interval 0 to 1, clamps 130 to 100 and -5 to 0, and restores an empty sound to the default. A Weather built from settings passes the configured sound to PlaySE. Sun and rain still produce the default sound and zero weights.

@@ -1,6 +1,7 @@
 /*
  * Runs in-game weather. SetData builds a Weather for the stage type: sun and rain switch this
- * controller and the thunder light off, while storm and thunder set a check interval and weights.
+ * controller and the thunder light off, while storm and thunder take their check interval,
+ * chance, size weights and sound from the settings serialized on this component.
  * While the game has started, FixedUpdate adds up time and, each time it passes the interval,
  * rolls for thunder; on a hit it picks small, medium or big by weight, plays the sound and flashes
  * the light. OnFinishGame disables the component, which stops these checks.
@@ -15,12 +16,84 @@
     [SerializeField]
     private ThunderLight thunder;
     /// <summary>
+    /// 嵐の雷設定（初期値はこれまでの固定値と同じ）
+    /// </summary>
+    [SerializeField]
+    private ThunderSettings stormSettings = new ThunderSettings(5, 50, 70, 20, 10);
+    /// <summary>
+    /// 雷雨の雷設定（初期値はこれまでの固定値と同じ）
+    /// </summary>
+    [SerializeField]
+    private ThunderSettings thunderSettings = new ThunderSettings(1, 20, 30, 30, 40);
+    /// <summary>
     /// Stays null until SetData, which must run before IsStart turns true, since FixedUpdate then
     /// reads it every step.
     /// </summary>
     Weather weather;
     float count;
     private bool isStart;
+
+    /// <summary>
+    /// 雷設定
+    /// </summary>
+    [System.Serializable]
+    public class ThunderSettings
+    {
+        /// <summary>
+        /// Shortest check interval in seconds; with 0, FixedUpdate would roll on every step.
+        /// </summary>
+        public const int MinInterval = 1;
+        /// <summary>
+        /// Sound played with every thunder unless the settings name another one.
+        /// </summary>
+        public const string DefaultSE = "se_game_thunder";
+
+        [Tooltip("Seconds between thunder checks")]
+        public int interval = MinInterval;
+        [Tooltip("Chance of thunder per check, out of 100")]
+        [Range(0, 100)]
+        public int thunderWeight;
+        [Tooltip("Relative weight of small thunder")]
+        public int smallThunderWeight;
+        [Tooltip("Relative weight of medium thunder")]
+        public int mediumThunderWeight;
+        [Tooltip("Relative weight of big thunder")]
+        public int bigThunderWeight;
+        [Tooltip("Sound effect played with every thunder")]
+        public string se = DefaultSE;
+
+        public ThunderSettings()
+        {
+        }
+
+        public ThunderSettings(int interval, int thunderWeight, int smallThunderWeight, int mediumThunderWeight, int bigThunderWeight)
+        {
+            this.interval = interval;
+            this.thunderWeight = thunderWeight;
+            this.smallThunderWeight = smallThunderWeight;
+            this.mediumThunderWeight = mediumThunderWeight;
+            this.bigThunderWeight = bigThunderWeight;
+            this.se = DefaultSE;
+        }
+
+        /// <summary>
+        /// 設定値を有効な範囲に収める
+        /// </summary>
+        public void Validate()
+        {
+            interval = Mathf.Max(MinInterval, interval);
+            // The roll compares against 0 to 99, so values outside 0 to 100 change nothing.
+            thunderWeight = Mathf.Clamp(thunderWeight, 0, 100);
+            // All-zero size weights are left as they are; the size lottery then picks small.
+            smallThunderWeight = Mathf.Max(0, smallThunderWeight);
+            mediumThunderWeight = Mathf.Max(0, mediumThunderWeight);
+            bigThunderWeight = Mathf.Max(0, bigThunderWeight);
+            if (string.IsNullOrEmpty(se))
+            {
+                se = DefaultSE;
+            }
+        }
+    }
     
     /// <summary>
     /// 天候クラス
@@ -33,6 +106,7 @@
         private int smallThunderWeight;
         private int mediumThunderWeight;
         private int bigThunderWeight;
+        private string se;
 
         /// <summary>
         /// 晴れ/雨のみ
@@ -45,6 +119,7 @@
             this.smallThunderWeight = 0;
             this.mediumThunderWeight = 0;
             this.bigThunderWeight = 0;
+            this.se = ThunderSettings.DefaultSE;
         }
 
         /// <summary>
@@ -58,6 +133,16 @@
             this.smallThunderWeight = smallThunderWeight;
             this.mediumThunderWeight = mediumThunderWeight;
             this.bigThunderWeight = bigThunderWeight;
+            this.se = ThunderSettings.DefaultSE;
+        }
+
+        /// <summary>
+        /// 設定から雨/雷雨
+        /// </summary>
+        public Weather(ThunderSettings settings)
+            : this(settings.interval, settings.thunderWeight, settings.smallThunderWeight, settings.mediumThunderWeight, settings.bigThunderWeight)
+        {
+            this.se = settings.se;
         }
 
         public bool CheckThunder()
@@ -113,17 +198,17 @@
             {
                 case 0:
                     AppDebug.Log("LOW!");
-                    SingletonBehaviour<AudioManager>.Instance.PlaySE("se_game_thunder");
+                    SingletonBehaviour<AudioManager>.Instance.PlaySE(this.se);
                     thunder.FlashLow();
                     break;
                 case 1:
                     AppDebug.Log("Midium!");
-                    SingletonBehaviour<AudioManager>.Instance.PlaySE("se_game_thunder");
+                    SingletonBehaviour<AudioManager>.Instance.PlaySE(this.se);
                     thunder.FlashMidium();
                     break;
                 case 2:
                     AppDebug.Log("High!");
-                    SingletonBehaviour<AudioManager>.Instance.PlaySE("se_game_thunder");
+                    SingletonBehaviour<AudioManager>.Instance.PlaySE(this.se);
                     thunder.FlashHigh();
                     break;
                 default:
@@ -151,6 +236,21 @@
             SingletonBehaviour<GameManager>.Instance.onFinishGame -= OnFinishGame;
         }
     }
+    /// <summary>
+    /// インスペクターで値を変えたときに範囲を整える
+    /// </summary>
+    private void OnValidate()
+    {
+        if (stormSettings != null)
+        {
+            stormSettings.Validate();
+        }
+        if (thunderSettings != null)
+        {
+            thunderSettings.Validate();
+        }
+    }
+
  public void SetData(WEATHERTYPE weather_type)
     {
         AppDebug.Log(weather_type);
@@ -169,12 +269,16 @@
                 thunder.gameObject.SetActive(false);
                 break;
             case WEATHERTYPE.STORM:
-                // Storm checks every 5 seconds at 50 in 100, with sizes weighted 70, 20 and 10;
-                // thunder below checks every second at 20 in 100, with sizes 30, 30 and 40.
-                weather = new Weather(5, 50, 70, 20, 10);
+                // Storm and thunder read interval, chance, size weights and sound from the
+                // serialized settings. By default storm checks every 5 seconds at 50 in 100, with
+                // sizes weighted 70, 20 and 10; thunder checks every second at 20 in 100, with
+                // sizes 30, 30 and 40. Inspector edits made during play apply at the next SetData.
+                stormSettings.Validate();
+                weather = new Weather(stormSettings);
                 break;
             case WEATHERTYPE.THUNDER:
-                weather = new Weather(1, 20, 30, 30, 40);
+                thunderSettings.Validate();
+                weather = new Weather(thunderSettings);
                 break;
             default:
                 Debug.LogError("weather_typeが設定されていません");
